Turning stored markup into document functions only works when the whole text is one Translate element. Text around it, or several Translate elements in one value, gives an empty string. Inside the element, the Semicolon and ColonEqual placeholders written by the special-character replacement are silently dropped, and whitespace-only runs are lost.

We need three things:
- A conversion that accepts plain text with any number of inline Translate elements. Each element becomes its function call in place, placeholders are restored, and the surrounding text is kept.
- A reverse conversion from function calls back to markup, so content can round-trip. Semicolons and `:=` should come back as placeholders.
- The existing single-element conversion should keep placeholders and whitespace inside the element.

Today `ConvertXmlToDocumentFunction` checks `IsValidXml` and parses the text with `ParseXDocument`. It then looks only at the root: if the root's local name upper-cased equals `TranslateElementName`, the result is `[[Translation('…', '…')]]` built from `xmlElement.Value`, otherwise an empty string. That means a value like "Total: <Translate>Net</Translate>" fails outright, because text before the root makes it invalid XML. Two Translate elements side by side fail for the same reason: there is no single root. The entry point is really a single-element converter, while stored content is naturally mixed text with inline function markup.

The second weakness sits in how the translated text is taken. `ElementSpecialCharReplace` in this class turns ";" into "<Semicolon/>" and ":=" into "<ColonEqual/>". It probably does this so values survive in the semicolon-separated property strings read by `GetElement`. Once such a value contains a Translate element, those placeholders are child elements. `XElement.Value` concatenates only descendant text, so they vanish. For "<Translate>a<Semicolon/>b</Translate>" with language "en", the current result is "[[Translation('ab', 'en')]]" instead of "[[Translation('a;b', 'en')]]".

There is a related parsing detail. `ParseXDocument` calls `XDocument.Parse` without load options, which ignores whitespace-only text nodes. Inside "<Translate>a<Semicolon/> <ColonEqual/>b</Translate>" the lone space between the two placeholders is such a node and disappears. Once placeholders are honoured, that loss becomes visible, so the conversion has to parse with `LoadOptions.PreserveWhitespace`. I keep the same `ReplaceHexadecimalSymbols` clean-up first, so the accepted input does not change. I put that in one private helper that returns the root, and use it from both the existing entry point and the new one. `ParseXDocument` itself stays as it is, because other code may rely on its current whitespace handling. The one visible difference in the existing entry point is that whitespace-only runs inside the element now survive. The task states this.

The core of the work is one recursive walk over child nodes that produces plain text. Text nodes, which include CDATA since `XCData` derives from `XText`, contribute their unescaped value. An element named exactly `Semicolon` contributes ";", and one named `ColonEqual` contributes the `ColonEqual` constant. When function conversion is switched on, a Translate element, matched case-insensitively as today through `ToUpper()` and `TranslateElementName`, contributes its function call. Any other element contributes the walk over its own children. Comments and processing instructions contribute nothing, just as they contribute nothing to `XElement.Value`.

`ConvertXmlToTranslateDocumentFunction` now builds its value with this walk, with function conversion switched off. For an element without placeholders, the walk yields exactly what `Value` yielded, so existing outputs stay the same apart from the whitespace point above.

For mixed content I wrap the incoming text in a synthetic container element, validate it, parse it preserving whitespace, and run the walk over the container's children with function conversion on. The container's name never reaches the output, so a collision with user markup does not matter. I considered making `ConvertXmlToDocumentFunction` itself accept mixed content. That would change its result for every non-Translate root from empty to the element's text, and callers probably rely on the empty string meaning "not a function". A separate public conversion keeps that contract intact. Input that is not well-formed once wrapped, for example a bare "<" or an XML declaration in the middle, gives an empty string. That matches the existing entry point's answer to invalid XML.

Unknown elements are the one design choice that needs care. Re-emitting them as markup would mix escaped markup with unescaped text in the same result. That output could not be read back reliably as either text or XML. Flattening them to their contents, with any nested Translate still converted, matches what `Value` already did for nested elements and keeps the output plain text throughout.

The reverse direction matters because content written by the forward conversion has to be editable as markup again. I match `[[Translation('…', '…')]]` with a lazy group for the text and `[^']*` for the language, so the forward format stays the only thing this relies on. Then I rebuild the string piece by piece: escaped literal text, a `Translate` element holding the escaped value, and the escaped remainder. `Singleline` is needed because a translated value may span lines and `.` would otherwise stop at a newline. The lazy group copes with an apostrophe inside the value. It stops only at the exact "', '" separator the forward format writes, so "it's" still matches whole. The language code is not carried back, because the markup has no place for it. It is supplied again when converting forward.

Escaping has a trap in this class. Applying `ElementSpecialCharReplace` to already escaped XML would turn "&amp;" into "&amp<Semicolon/>", which breaks the entity. So the reverse conversion does the placeholder encoding itself, before escaping. It splits each literal piece on ";" and ":=" with a capturing regex split so the separators are kept. It writes the placeholders for them and runs every other piece through the existing `ReplaceXMLSpecialCharacter`, which already escapes "&" first. Empty pieces come back unchanged from that method's null-or-whitespace shortcut. The output is then well-formed as markup, but not inside property strings, since entities such as "&amp;" still end in ";".

To keep the placeholder names in one place, I introduce constants for the two element names and their self-closing forms. I switch `ElementSpecialCharReplace` and `ElementSpecialCharRestore` over to them. The strings are identical to the literals they replace, so those methods behave exactly as before.

Here is a worked example. "Total;<Translate>Net &amp; gross</Translate>" with language "de" currently gives "", because text precedes the root. The mixed conversion gives "Total;[[Translation('Net & gross', 'de')]]". Converting that back gives "Total<Semicolon/><Translate>Net &amp; gross</Translate>". Converting forward once more yields the same function text, which is the round-trip property I want.

Tests should cover several cases:
- The placeholder example above through the existing entry point.
- A whitespace-only run between two placeholders.
- Two Translate elements separated only by a space, which must keep the space.
- Lower-case "translate" being recognised.
- An unknown wrapper element around a Translate element being flattened.
- Invalid markup giving an empty string.
- A multi-line translated value and a value containing an apostrophe in the reverse direction.
- Escaping of "&", "<" and ";" in the reverse output.
- The forward, reverse, forward round trip returning the same string.

@@ -12,6 +12,10 @@
     public static class XmlParsingExtensionMethods
     {
         private const string ColonEqual = ":=";
+        private const string SemicolonElementName = "Semicolon";
+        private const string ColonEqualElementName = "ColonEqual";
+        private const string SemicolonPlaceholder = "<" + SemicolonElementName + "/>";
+        private const string ColonEqualPlaceholder = "<" + ColonEqualElementName + "/>";
         
         private const string XDocumentRemoveLineBreakPattern = @"\>[\s\r\n]*?\<";
         private const string RemovedLineBreakBrackets = ">" + "<";
@@ -92,14 +96,14 @@
         
         public static string ElementSpecialCharReplace(this string text)
         {
-            return text.Replace(";", "<Semicolon/>")
-                       .Replace(ColonEqual, "<ColonEqual/>");
+            return text.Replace(";", SemicolonPlaceholder)
+                       .Replace(ColonEqual, ColonEqualPlaceholder);
         }
         
         public static string ElementSpecialCharRestore(this string text)
         {
-            return text.Replace("<Semicolon/>", ";")
-                       .Replace("<ColonEqual/>", ColonEqual);
+            return text.Replace(SemicolonPlaceholder, ";")
+                       .Replace(ColonEqualPlaceholder, ColonEqual);
         }
         
         public static string GetElement(this string propertiesString, string entry)
@@ -122,12 +126,52 @@
                 return string.Empty;
             }
 
-            var xmlElement = text.ParseXDocument().Root;
+            var xmlElement = ParseRootPreservingWhitespace(text);
             return xmlElement.Name.LocalName.ToUpper() == TranslateElementName ? 
                 xmlElement.ConvertXmlToTranslateDocumentFunction(languageCode) :
                 string.Empty;
         }
 
+        public static string ConvertEmbeddedXmlToDocumentFunctions(this string text, string languageCode = "")
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var wrappedText = "<" + EmbeddedContentElementName + ">" + text + "</" + EmbeddedContentElementName + ">";
+            if (!wrappedText.IsValidXml())
+            {
+                return string.Empty;
+            }
+
+            var container = ParseRootPreservingWhitespace(wrappedText);
+            return ConvertNodesToText(container, languageCode, convertFunctions: true);
+        }
+
+        public static string ConvertDocumentFunctionsToXml(this string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var re = new System.Text.RegularExpressions.Regex(TranslationFunctionPattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (System.Text.RegularExpressions.Match match in re.Matches(text))
+            {
+                result.Append(EncodeTextWithPlaceholders(text.Substring(position, match.Index - position)));
+                result.Append("<" + TranslateMarkupElementName + ">");
+                result.Append(EncodeTextWithPlaceholders(match.Groups[1].Value));
+                result.Append("</" + TranslateMarkupElementName + ">");
+                position = match.Index + match.Length;
+            }
+
+            result.Append(EncodeTextWithPlaceholders(text.Substring(position)));
+            return result.ToString();
+        }
+
         public static string ReplaceXMLSpecialCharacter(string targetText)
         {
             if (String.IsNullOrWhiteSpace(targetText))
@@ -167,9 +211,13 @@
         }
         
         private const string TranslateElementName = "TRANSLATE";
+        private const string TranslateMarkupElementName = "Translate";
+        private const string EmbeddedContentElementName = "DocumentContent";
+        private const string TranslationFunctionPattern = @"\[\[Translation\('(.*?)', '[^']*'\)\]\]";
         private static string ConvertXmlToTranslateDocumentFunction(this XElement xmlElement, string languageCode)
         {
-            return $"[[Translation('{xmlElement.Value}', '{languageCode}')]]";
+            var value = ConvertNodesToText(xmlElement, languageCode, convertFunctions: false);
+            return $"[[Translation('{value}', '{languageCode}')]]";
         }
 
         private const string ReplaceHexadecimalSymbolsPattern = "&#x(?![0-9a-fA-F]{2,4};).;";
@@ -178,5 +226,73 @@
             var r = new System.Text.RegularExpressions.Regex(ReplaceHexadecimalSymbolsPattern, System.Text.RegularExpressions.RegexOptions.Compiled);
             return r.Replace(text, string.Empty);
         }
+
+        private static XElement ParseRootPreservingWhitespace(string xml)
+        {
+            var xmlTextWithoutExtraChars = ReplaceHexadecimalSymbols(xml);
+            return XDocument.Parse(xmlTextWithoutExtraChars, LoadOptions.PreserveWhitespace).Root;
+        }
+
+        private static string ConvertNodesToText(XElement parent, string languageCode, bool convertFunctions)
+        {
+            var builder = new StringBuilder();
+            foreach (var node in parent.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    builder.Append(textNode.Value);
+                    continue;
+                }
+
+                var element = node as XElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                var elementName = element.Name.LocalName;
+                if (elementName == SemicolonElementName)
+                {
+                    builder.Append(";");
+                }
+                else if (elementName == ColonEqualElementName)
+                {
+                    builder.Append(ColonEqual);
+                }
+                else if (convertFunctions && elementName.ToUpper() == TranslateElementName)
+                {
+                    builder.Append(element.ConvertXmlToTranslateDocumentFunction(languageCode));
+                }
+                else
+                {
+                    builder.Append(ConvertNodesToText(element, languageCode, convertFunctions));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EncodeTextWithPlaceholders(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in System.Text.RegularExpressions.Regex.Split(text, "(;|:=)"))
+            {
+                if (part == ";")
+                {
+                    builder.Append(SemicolonPlaceholder);
+                }
+                else if (part == ColonEqual)
+                {
+                    builder.Append(ColonEqualPlaceholder);
+                }
+                else
+                {
+                    builder.Append(ReplaceXMLSpecialCharacter(part));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
